The cutscene can only be passed one section at a time. Each left click jumps to the end of the current section, and one more click is needed after the last section before the overlay fades. A player who has seen the scene before must click once per section and then once again just to get back to the game. Add an optional keyboard shortcut, Escape by default and configurable in the inspector, that skips every remaining section at once. By default it should also start the fade straight away. The existing click behaviour must stay exactly as it is.

Today `CutSceneProcess` builds `_clips` from the first clip of each output track, in track order. It then runs a loop on unscaled time, because `StartPlayCutscene` sets `Time . timeScale` to zero. On every frame with `Input . GetMouseButtonDown ( 0 )`, the loop sets `_currentTime` to the current section's `start + duration - 0.1f`, bumps `_currentSkipIndex` and writes the time into `direct . time`. The first loop ends once the index equals `_clips . Count`. A second loop then waits for yet another left click before it starts `FadedCutscene`, which fades the canvas group and restores `currentTimeScale`. So the quickest way out of the cutscene is one click per section, plus one more click to dismiss.

Take two sections as an example. Track 0's first clip starts at 0 with duration 4, and track 1's first clip starts at 2 with duration 3. Clicking early jumps to 3.9 and moves the index to 1. The advance check needs `_currentSkipIndex < _clips . Count - 1`, and 1 < 1 is false, so nothing else moves. A second click jumps to 4.9 and moves the index to 2, which ends the first loop. A third click starts the fade. That is three clicks to leave a five-second scene. I want a single key press that reaches the same end state: the director parked 0.1 seconds before the last section ends, every section counted as passed, and, by default, the fade already running.

I keep the mouse path untouched. The feature sits beside it: a public `allowSkipAll` flag (default true), a public `skipAllKey` of type `KeyCode` (default `KeyCode . Escape`), and a public `fadeOnSkipAll` flag (default true). Public fields match how `timeAsset`, `direct` and `canvasGroup` are already exposed. They also work with object-initializer construction of the component, which the program already uses. Nothing that callers set today changes meaning. The tests reach into `timeAsset . tracks`, and that path is also unaffected.

There is an obvious shortcut I reject: jumping to the end of the last entry in `_clips`. The list is in track order, not time order, so the last entry is not necessarily the one that ends last. Suppose track 0's first clip starts at 6 with duration 2 and track 1's starts at 1 with duration 3. The last entry ends at 4, but the timeline really ends its counted sections at 8. I add a small helper, `LastSectionEnd`, that takes the maximum of `start + duration` over the list. It uses `System . Math . Max` on doubles because those properties are doubles. Skip-all then sets the time to that maximum minus 0.1, which mirrors the per-section rule. For the first pair of sections that gives 4.9. For the second pair it gives 7.9, where the naive choice would give 3.9 and leave the scene mid-section.

The skip-all check goes before the click check inside the first loop, and the click check becomes an `else if`. This is not only style. Skip-all sets `_currentSkipIndex` to `_clips . Count`. If a click landed on the same frame, the click branch would index `_clips [ _clips . Count ]` and throw. With `else if`, a frame that has both inputs takes the skip-all path, and the following `_currentSkipIndex == _clips . Count` check ends the loop as usual. The index advance at the top of the loop runs before either input check, so it is unaffected.

I guard skip-all with `_clips . Count > 0`. With no clips at all, `LastSectionEnd` would return 0, and the time would become -0.1, which is meaningless for the director. An empty list already ends the first loop on its first frame, because 0 equals `_clips . Count`. So the guard just leaves that case exactly as it is.

After the first loop, a local `_skippedAll` records whether the key ended it. If it did and `fadeOnSkipAll` is set, the coroutine starts `FadedCutscene` and breaks out immediately. The time scale is then restored when the roughly 0.9-second fade finishes, just as it is after a click today. If `fadeOnSkipAll` is off, or the sections ended normally, the waiting loop runs as before. It now also accepts `skipAllKey` as a dismiss input when `allowSkipAll` is set, so someone who uses the key never has to reach for the mouse. I put that check in a small `DismissPressed` helper so the condition reads cleanly in the loop.

There is a frame-timing subtlety. The key press that triggers skip-all happens on frame N, and the first loop then yields. On frame N+1 the loop condition fails and, with `fadeOnSkipAll` off, the waiting loop checks input on that same frame. `GetKeyDown` is true only on frame N, so the skip-all press cannot also dismiss the cutscene instantly. The player sees the final frame and has to press again, just as with clicks today. `Input . GetKeyDown` comes from UnityEngine, which the file already uses for `Input . GetMouseButtonDown`, so no new import is needed.

Several comments need updating so they stay true. The header gains a sentence about the key and the immediate fade. The comment above the waiting loop now mentions the key as well as the click. The new skip-all branch gets its own comment explaining the latest-end choice. The click comment and the "index equal to Count" comment remain accurate as they stand.

Existing callers see the same behaviour unless they press Escape. The one visible difference is that Escape now ends the cutscene by default. Anyone who needs the old behaviour can untick `allowSkipAll`, and with it off the code paths are identical to today's.

A test should pin down several cases. The first is the out-of-order case: with clips (6, 2) on track 0 and (1, 3) on track 1, one skip-all press leaves `direct . time` at 7.9. The second is that with `fadeOnSkipAll` true the object deactivates without any further click once the fade completes. The third is that with `allowSkipAll` false the key does nothing and three clicks are still needed for the two-section example. The last is that pressing the key and clicking on the same frame does not throw.

@@ -4,6 +4,9 @@
  * overlay out, restores the time scale and hides itself. StartPlayCutscene begins the process.
  * CutSceneProcess treats the first clip of each track as a section and counts real time, because
  * the time scale is zero throughout.
+ * When allowSkipAll is set, skipAllKey jumps past every remaining section at once and also
+ * dismisses the finished cutscene; with fadeOnSkipAll it starts the fade straight away instead
+ * of waiting for another click.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,18 @@
     /// The time scale from before the cutscene, which FadedCutscene restores.
     /// </summary>
     float currentTimeScale;
+    /// <summary>
+    /// Whether pressing skipAllKey jumps past every remaining section at once.
+    /// </summary>
+    public bool allowSkipAll = true;
+    /// <summary>
+    /// The key that skips the whole cutscene when allowSkipAll is set.
+    /// </summary>
+    public KeyCode skipAllKey = KeyCode . Escape;
+    /// <summary>
+    /// Whether a skip-all also starts the fade at once instead of waiting for another input.
+    /// </summary>
+    public bool fadeOnSkipAll = true;
     public void StartPlayCutscene ( )
     {
         isPlaying = true;
@@ -63,6 +78,7 @@
 
         var _currentTime = 0.0f;
         var _currentSkipIndex = 0;
+        var _skippedAll = false;
 
         while ( isPlaying )
         {
@@ -75,7 +91,16 @@
                 _currentSkipIndex = Mathf . Clamp ( _currentSkipIndex , 0 , _clips . Count - 1 );
             }
 
-            if ( Input . GetMouseButtonDown ( 0 ) )
+            if ( allowSkipAll && _clips . Count > 0 && Input . GetKeyDown ( skipAllKey ) )
+            {
+                // Jumps to 0.1 seconds before the latest end among the sections, which need not be
+                // the last one in track order, and marks every section as passed.
+                _currentTime = ( float ) ( LastSectionEnd ( _clips ) - 0.1f );
+                _currentSkipIndex = _clips . Count;
+                direct . time = _currentTime;
+                _skippedAll = true;
+            }
+            else if ( Input . GetMouseButtonDown ( 0 ) )
             {
                 // A click jumps to 0.1 seconds before the current section ends and moves the index
                 // past it; a section starting at 2 with duration 3 sets the time to 4.9.
@@ -91,10 +116,17 @@
             }
             yield return null;
         }
-        // After the sections end, the next click starts the fade and ends this coroutine.
+        // A skip-all with fadeOnSkipAll set fades at once, without waiting for another input.
+        if ( _skippedAll && fadeOnSkipAll )
+        {
+            StartCoroutine ( FadedCutscene ( ) );
+            yield break;
+        }
+        // After the sections end, the next click, or skipAllKey when allowSkipAll is set, starts
+        // the fade and ends this coroutine.
         while ( isPlaying == false )
         {
-            if ( Input . GetMouseButtonDown ( 0 ) )
+            if ( DismissPressed ( ) )
             {
                 StartCoroutine ( FadedCutscene ( ) );
                 yield break;
@@ -102,6 +134,27 @@
             yield return null;
         }
     }
+    /// <summary>
+    /// The latest end time among the counted sections. Sections come in track order, so the last
+    /// one in the list is not always the one that ends last.
+    /// </summary>
+    double LastSectionEnd ( List<TimelineClip> clips )
+    {
+        var end = 0.0;
+        foreach ( var clip in clips )
+        {
+            end = System . Math . Max ( end , clip . start + clip . duration );
+        }
+        return end;
+    }
+
+    /// <summary>
+    /// True on the frame of a left click, or of a skipAllKey press when allowSkipAll is set.
+    /// </summary>
+    bool DismissPressed ( )
+    {
+        return Input . GetMouseButtonDown ( 0 ) || ( allowSkipAll && Input . GetKeyDown ( skipAllKey ) );
+    }
     public void Test ( string t , int t2 )
     {
 
